The profile screen asks for fresh traveller data only when it appears. Someone already looking at it has to leave and come back to get newer details. Let the user pull the profile list down to refresh it in place. While such a refresh runs, the list's own pull spinner should be the only progress sign, without the general loading indicator on top, and the login buttons should still be disabled. The spinner must never be left turning, including when the user leaves the screen. A pull made while other work is running can simply be ignored.

The header comment sums up the present behaviour: each appearance asks the view model to refresh the traveller, and the result comes back through the property handler. That is the only trigger it names. Somebody who stays on the profile therefore keeps seeing what arrived when the screen opened, and the only way to ask again is to navigate away and return. The receiving half already exists, because the table is reloaded when a new traveller arrives, so what is missing is a way for the user to ask.

Pulling a list down is the gesture iOS users already know for this, and the content here is a table, so UIRefreshControl fits without new artwork or text. A button in the navigation bar would also work, but it would need an icon or a localised title, and I would be guessing at resource keys. The system spinner needs neither, so I leave it without a caption.

The part that needs care is progress. Today every change of IsBusy to true calls LoadingIndicator.Show(true), and every change to false calls LoadingIndicator.Hide(). If I only attached the control, a pull would start the spinner in the list and then, assuming the refresh command raises IsBusy, put the general indicator over it as well. Two signs for one action look like a mistake, so the handler has to know whether the current busy period was started by a pull.

I keep that in a private flag, _isPullRefreshing. I could read the Refreshing property of the control instead, but that describes what the control is drawing, while I need to know who started the work. It also turns true as soon as the user pulls, even in the case where I decide to ignore the gesture. A flag that I set just before executing the command says exactly what the handler needs.

Take a pull while IsBusy is false. Under the present lines, a refresh that moves IsBusy to true and back to false gives Show(true), then DisableButtons, then Hide and EnableButtons. Under the new lines the flag is true when IsBusy becomes true, so Show is skipped and DisableButtons still runs. When IsBusy returns to false, EndPullRefresh clears the flag and stops the spinner, Hide is skipped because nothing was shown, and EnableButtons still runs.

Now take the refresh that happens on appearance. The flag is false, so IsBusy going to true calls Show(true) and DisableButtons, and going to false calls Hide and EnableButtons, which is the same sequence as now. Any other work that sets IsBusy without a pull follows this path too.

A pull during work that is already running is the dangerous mix. If I set the flag then, the end of that work would stop the spinner but never hide the indicator it had shown, and the indicator would stay up. So the pull handler checks IsBusy first, retracts the control and returns without executing anything. The indicator probably blocks touches anyway, but I do not want correctness to depend on that. Ignoring the pull costs little, since the screen is already waiting for something.

The opposite risk is a spinner that never stops. If the command finishes at once, declines to run, or does not report through IsBusy, no later change to false would arrive. After executing the command I therefore look at IsBusy, and if it is false I end the pull straight away. If the command has already gone to true and back to false within the call, EndPullRefresh finds the flag cleared and does nothing the second time. If IsBusy turns true only later, the pull is already over and the general indicator takes over with a matching Show and Hide.

It is tempting to end the spinner when CurrentTraveller changes, since that is the moment the fresh rows appear. I decide against it. A refresh that finds nothing new may raise no such change, and one that raises it before IsBusy falls would clear the flag too early, so that the final step would hide an indicator that was never shown. IsBusy alone marks the whole span of the work.

Leaving the screen in the middle of a pull needs its own answer. The base class probably stops listening to the view model in UnsubscribeEvents, in which case the change back to false would be missed and both the spinner and the flag would be stale on return. I end the pull there, next to detaching the ValueChanged handler. If the listener does survive, the later change to false calls Hide with no matching Show; that is probably harmless, but it should be checked.

For attaching the control, the RefreshControl property on the table is the proper route, but it exists only from iOS 10. I do not know the lowest version the app supports, so I check the system version and add the control as a subview of the table on older systems. I create the control in its field initialiser, which in C# runs before the base constructor, so it is already there if the base class subscribes events early; the null-conditional calls on _loginView suggest that caution is normal here. The home screen creates this controller with no arguments, and that keeps working because no public member changes. The handler signature needs EventArgs, hence the System import, and the header comment has to mention the pull because its sentence about the loading indicator would otherwise be wrong.

Tests should pin down the pairing of the two signs. With a fake view model, a pull that goes busy and then idle must run the refresh command once, never show the general indicator, and leave the control not refreshing. A busy period without a pull must show and hide the indicator once each. A pull while busy must not run the command, a command that never goes busy must leave the spinner stopped, and so must unsubscribing halfway through a pull. The feel of the gesture under the navigation bar is best judged on a device.

@@ -3,10 +3,13 @@
  * it. The rows are built by ProfileHomeTableViewSource from the current traveller. Both views are
  * created in the constructor and laid out to fill the screen. The table source is rebuilt on each
  * appearance and whenever CurrentTraveller changes. Each appearance also asks the view model to
- * refresh the traveller, and the update comes back through the property handler. IsBusy changes
- * show or hide the loading indicator and turn the login buttons off or on.
+ * refresh the traveller, and the update comes back through the property handler. Pulling the table
+ * down asks for the same refresh. IsBusy changes show or hide the loading indicator and turn the
+ * login buttons off or on. During a pull the table's own spinner takes the place of the loading
+ * indicator.
  */
 using LantaVo.Portable.Utilities;
+using System;
 using System.ComponentModel;
 using CommonServiceLocator;
 using CoreGraphics;
@@ -29,6 +32,13 @@
         private UITableView _tableView;
         private ProfileLoginView _loginView;
 
+        // Created here rather than in the constructor, so that it exists before the base
+        // constructor runs.
+        private readonly UIRefreshControl _refreshControl = new UIRefreshControl();
+
+        // True from the moment a pull starts a refresh until that refresh is over.
+        private bool _isPullRefreshing;
+
         public ProfileHomeViewController() : base()
         {
             _tableView = new UITableView(new CGRect(), UITableViewStyle.Grouped);
@@ -79,6 +89,17 @@
             _tableView.EstimatedRowHeight = 54;
             _tableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
             _tableView.TableFooterView = new UIView { BackgroundColor = Colors.Background };
+
+            // The RefreshControl property exists from iOS 10 on. Older versions take the control as
+            // a plain subview of the table.
+            if (UIDevice.CurrentDevice.CheckSystemVersion(10, 0))
+            {
+                _tableView.RefreshControl = _refreshControl;
+            }
+            else
+            {
+                _tableView.AddSubview(_refreshControl);
+            }
 
             // ProfileCell must be registered before the source dequeues it by Identifier.
             _tableView.WithRegisteredCell(typeof(ProfileCell), ProfileCell.Identifier);
@@ -116,14 +137,25 @@
                 case nameof(ViewModel.IsBusy):
                     if (ViewModel.IsBusy)
                     {
-                        LoadingIndicator.Show(true);
+                        // A pull already shows its own spinner in the table.
+                        if (!_isPullRefreshing)
+                        {
+                            LoadingIndicator.Show(true);
+                        }
                         // The login buttons are disabled so they cannot be tapped while the view
                         // model is busy.
                         _loginView?.DisableButtons();
                     }
                     else
                     {
-                        LoadingIndicator.Hide();
+                        if (_isPullRefreshing)
+                        {
+                            EndPullRefresh();
+                        }
+                        else
+                        {
+                            LoadingIndicator.Hide();
+                        }
                         _loginView?.EnableButtons();
                     }
                     break;
@@ -139,6 +171,7 @@
             // _source is null until the first ViewWillAppear, hence the null check.
             _source?.SubscribeEvents();
             _loginView?.SubscribeEvents();
+            _refreshControl.ValueChanged += RefreshControl_ValueChanged;
 
             base.SubscribeEvents();
         }
@@ -147,8 +180,43 @@
         {
             _source?.UnsubscribeEvents();
             _loginView?.UnsubscribeEvents();
+            _refreshControl.ValueChanged -= RefreshControl_ValueChanged;
+
+            // The end of the refresh may go unnoticed from here on, so the spinner is stopped now.
+            EndPullRefresh();
 
             base.UnsubscribeEvents();
+        }
+
+        private void RefreshControl_ValueChanged(object sender, EventArgs e)
+        {
+            // Work that is already running has shown the loading indicator and must hide it again,
+            // so a pull during that time is ignored.
+            if (ViewModel.IsBusy)
+            {
+                _refreshControl.EndRefreshing();
+                return;
+            }
+
+            _isPullRefreshing = true;
+            ViewModel.RefreshTravellerCommand.ExecuteAndTrack();
+
+            // Without a busy period no IsBusy change would come to stop the spinner.
+            if (!ViewModel.IsBusy)
+            {
+                EndPullRefresh();
+            }
+        }
+
+        private void EndPullRefresh()
+        {
+            if (!_isPullRefreshing)
+            {
+                return;
+            }
+
+            _isPullRefreshing = false;
+            _refreshControl.EndRefreshing();
         }
     }
 }
